The ball conversion notice on the practice screen runs on a fixed schedule: it fades in, holds for four seconds, fades out, and is gone about eight seconds after it is triggered. A player who has already read it has no way to get rid of it and must wait. Let a tap on the notice close it early with a quick fade, including while it is still fading in. Taps must not be caught before the notice starts to appear or after it has gone. A notice nobody touches should keep today's timing.

MakeConversionViewVisibleAndHide sets the container's alpha to 0, makes it visible, and starts a fade-in with a 1000 ms delay and a 1500 ms duration. The end action of that animation starts a second one on the same container, with a 4000 ms delay and another 1500 ms, and the end action of the second sets the container to Gone. Nothing in this chain responds to the player. The only way out is the last end action, 8 seconds after the call.

The fade-out is also written inline inside the end action of the fade-in, so nothing else can start it. An early close needs the same ending as the timed one: alpha to 0, ClearAnimation, then Gone. I pull that sequence into FadeOutConversionView, which takes a start delay and a duration. The normal path passes 4000 and 1500, and the tap passes 0 and a short duration of 250 ms. With one ending, the two ways of closing cannot drift apart.

Setting the container straight to Gone on tap would be simpler, but everything else about this notice is faded, and an abrupt disappearance would look like a glitch. It would also leave the chained animator running on a hidden view. So the tap handler cancels the running animation and then starts the quick fade. The platform does not run an end action when its animation is cancelled, so a tap during the fade-in does not also launch the four-second hold, and a tap during the hold does not leave an old ending waiting to fire.

The awkward part is the first second. The container is already visible then, but its alpha is 0, so a click handler attached at the start would swallow taps meant for whatever lies beneath an invisible panel. I therefore attach it from a start action on the fade-in, which the platform runs once the start delay has expired. Detaching needs care too: on Android, setting or clearing a click listener leaves the view clickable, so removing the handler alone would still block touches on the next showing. SetConversionViewDismissible handles the handler and the Clickable flag together, and it removes the handler before adding it, so repeated showings never stack subscriptions.

A second call while a notice is still on screen needs the right order. Cancelling an animation that is still in its delay can fire its start action, which would switch taps on too early. For that reason the method cancels first and only then switches taps off, before the new fade-in is set up. The restarted notice gets its full schedule from the new call, with taps ignored for its first second.

Take a tap 3 seconds after the call. The fade-in finished at 2.5 seconds, so the notice is fully opaque. Under the present lines the tap does nothing to it: the fade-out begins at 6.5 seconds and the container is Gone at 8. Under the new lines the quick fade starts at once and the container is Gone at about 3.25 seconds. For a tap at 1.75 seconds, halfway through the fade-in, the present code carries on to full opacity, while the new code fades down from the partial alpha and finishes at about 2 seconds.

A second tap during the quick fade restarts that fade from the current alpha, which delays the end by at most 250 ms. I leave it that way because it keeps a double tap from falling through to the chart underneath. One thing still has to be checked: whether the layout marks this container clickable or another handler is attached to it, since Clickable is now set to false outside the showing. Probably neither is the case for a passive notice.

A test on a device or with a controlled animation clock should pin four things. An untouched notice is Gone at 8 seconds. A tap during the hold, and another during the fade-in, each lead to Gone within the short fade and never back to full opacity. A tap in the first second reaches the view beneath. Finally, calling the method twice within that first second still leaves the container not clickable until the second fade-in begins. The comments that describe the timing also need to say that the eight seconds apply only when nobody taps.

@@ -1,6 +1,7 @@
 /*
  * Switches the practice screen between its trajectory, shape, dispersion and ball-flight layouts,
- * fades a ball conversion notice in and out, reapplies state on resume, and supplies the pager
+ * fades a ball conversion notice in and out, with a tap closing it early, reapplies state on
+ * resume, and supplies the pager
  * adapter for the chart pages. OnViewTypeSelected reads ViewModel.SelectedViewType and does three
  * things: it shows or hides the pager, numbers, table and overlay views, it pauses or resumes the
  * Skia scroll views that draw each chart, and it moves the view pager to the matching page. The
@@ -62,6 +63,9 @@
 {
     public partial class PracticeView : BaseActivityFlowFragment<PracticeViewModel>, IViewWithMenuItems
     {
+        // Length in milliseconds of the quick fade that follows a tap on the ball conversion notice.
+        private const long ConversionDismissDuration = 250L;
+
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
 
         private void OnViewTypeSelected()
@@ -183,31 +187,57 @@
         /// Sets alpha to 0 before making the container visible, so it never flashes at full
         /// opacity. It fades in over 1.5 s after a 1 s delay. The second animation is chained in
         /// the end action: after holding for 4 s it fades out over 1.5 s and is set to Gone, about
-        /// 8 s after the call in total.
+        /// 8 s after the call in total. A tap from the start of the fade-in onwards closes it early.
         /// </summary>
         private void MakeConversionViewVisibleAndHide()
         {
             _clBallConversionContainer.Alpha = 0.0f;
             _clBallConversionContainer.Visibility = ViewStates.Visible;
 
+            // Cancelling can still fire the start action of a delayed fade-in, so taps are switched
+            // off only afterwards. They come back on once the new fade-in really starts.
+            _clBallConversionContainer.Animate().Cancel();
+            SetConversionViewDismissible(false);
+
             _clBallConversionContainer.Animate()
-                                      .WithEndAction(new Java.Lang.Runnable(() =>
-                                      {
-                                          _clBallConversionContainer.Animate()
-                                                                    .WithEndAction(new Java.Lang.Runnable(() =>
-                                                                    {
-                                                                        _clBallConversionContainer.ClearAnimation();
-                                                                        _clBallConversionContainer.Visibility = ViewStates.Gone;
-                                                                    }))
-                                                                    .Alpha(0f)
-                                                                    .SetStartDelay(4000L)
-                                                                    .SetDuration(1500L)
-                                                                    .Start();
-                                      }))
+                                      .WithStartAction(new Java.Lang.Runnable(() => SetConversionViewDismissible(true)))
+                                      .WithEndAction(new Java.Lang.Runnable(() => FadeOutConversionView(4000L, 1500L)))
                                       .Alpha(1f)
                                       .SetStartDelay(1000L)
                                       .SetDuration(1500L)
                                       .Start();
+        }
+
+        private void FadeOutConversionView(long startDelay, long duration)
+        {
+            _clBallConversionContainer.Animate()
+                                      .WithEndAction(new Java.Lang.Runnable(() =>
+                                      {
+                                          SetConversionViewDismissible(false);
+                                          _clBallConversionContainer.ClearAnimation();
+                                          _clBallConversionContainer.Visibility = ViewStates.Gone;
+                                      }))
+                                      .Alpha(0f)
+                                      .SetStartDelay(startDelay)
+                                      .SetDuration(duration)
+                                      .Start();
+        }
+
+        private void SetConversionViewDismissible(bool isDismissible)
+        {
+            _clBallConversionContainer.Click -= OnConversionViewClick;
+            if (isDismissible)
+                _clBallConversionContainer.Click += OnConversionViewClick;
+
+            // Removing the handler leaves the view clickable, so the flag is set explicitly.
+            _clBallConversionContainer.Clickable = isDismissible;
+        }
+
+        private void OnConversionViewClick(object? sender, EventArgs e)
+        {
+            // A cancelled animation does not run its end action, so the timed fade-out is dropped.
+            _clBallConversionContainer.Animate().Cancel();
+            FadeOutConversionView(0L, ConversionDismissDuration);
         }
 
         /// <summary>
